The tests for frame rotation, overlap and deinterleaving mostly look at only the first byte of each pixel, so a helper that swapped channels or split a pixel across positions would still pass. Rotation is only tried on one small frame. Overlap and pixel-mode deinterleave are only tried on single-row frames. The rejected-deinterleave check uses all-equal bytes, and the in-place unpacking check compares the buffer with itself. These checks should catch channel mix-ups, rows bleeding into each other and unwanted buffer replacement, and still leave failure codes as they are.

The rotation, overlap and deinterleave tests build their frames with `Frame(x, y, i => (byte)(i / 3))`. Every byte of pixel p holds p, so all three channels of a pixel are equal. The assertions then keep only bytes where `i % 3 == 0`. That gives two blind spots. If a helper moved the red byte correctly but scrambled green and blue, nothing would notice. Even if the full buffer were compared, equal channels would hide a swap. The rotation, overlap and deinterleave checks all share this weakness, because they all use the same pattern.

The fix is a frame whose bytes are all distinct. Each of those tests then compares the whole buffer against an expected pixel order. I plan two small helpers next to `AssertUniform`. `Numbered(x, y)` is just `Frame(x, y, i => (byte)i)`, so byte i holds i. `AssertPixelOrder(fd, params int[] order)` expands each expected pixel index p into the three bytes 3p, 3p+1 and 3p+2 and compares that array with `fd.pixels`. This catches a pixel landing in the wrong place, a channel swap inside a pixel, and a buffer of the wrong length. The byte values stay below 256 as long as a frame has no more than 85 pixels. The largest frame I use is 8x2, which is 16 pixels and 48 bytes, so there is no wraparound. I write that limit in the helper's comment so nobody later feeds it a large frame and gets confusing failures.

I considered keeping the existing `Where((p, i) => i % 3 == 0)` projections and adding separate checks for offsets 1 and 2. That would triple the assertions and still miss a swap, since with `i / 3` every channel carries the same value. Distinct bytes plus a single whole-buffer comparison is shorter and strictly stronger, so that is the approach.

For rotation, the existing 3x2 case keeps its expected order of 2, 5, 1, 4, 0, 3, now checked over all 18 bytes. One asymmetric frame is thin coverage, so I add a 4x3 frame that is turned repeatedly. After one quarter turn counter-clockwise, row r of the result is column 3 − r of the original, read from top to bottom. That gives 3, 7, 11, then 2, 6, 10, then 1, 5, 9, then 0, 4, 8, with X = 3 and Y = 4. The second turn works on the 3x4 frame, and row r becomes old column 2 − r. That yields 11, 10, 9, 8, then 7, 6, 5, 4, then 3, 2, 1, 0, which is the original order reversed, as a half turn should give. X and Y are back to 4 and 3. Two more turns must restore the starting bytes exactly. I snapshot the start with `ToArray()`, so the comparison still means something if the rotation rewrites the same array in place. This composition check would catch an off-by-one in the column index that the single 3x2 case might let through.

For overlap, the current test checks that overlap 1 on an 8x1 row gives pixels 0, 1, 2, 3, 4, 3, 4, 5, 6, 7, and that overlap 0 keeps X at 10. That overlap-0 check never looks at the pixels. The comment says the call leaves the frame as it is, but only the width is tested. I add a whole-buffer check after the overlap-0 call.

The overlap test also uses a single row, so a mistake that computes the middle over the whole buffer instead of per row would pass. With `Numbered(8, 2)` and overlap 1, each row should be split at its own middle. The first row gives 0 through 4 followed by 3 through 7. The second row gives 8 through 12 followed by 11 through 15. That is 20 pixels in total, with X = 10 and Y still 2.

The rejection side of overlap is already pinned at −108 for −1 and for 5. The comment says overlaps "larger than half" the width are refused. So overlap 4 on an 8-pixel row is the boundary, and it should succeed. The left half then runs four pixels past the middle, covering pixels 0 through 7. The right half starts four before the middle, also covering 0 through 7. The expected row is therefore 0..7 twice, with X = 16. This follows the same rule the overlap-1 expectation already encodes, where the left half covers 0..4 and the right half 3..7, so it is a direct extrapolation and not a guess at new semantics. The two negative cases stay exactly as they are.

For deinterleaving, the 4x1 by-pixel cases keep their orders, 0, 2, 1, 3 with the flag true and 1, 3, 0, 2 with it false, now checked on every byte. The line-mode 1x4 case keeps 0, 2, 1, 3. Each of these frames is one-dimensional in the direction that matters, though, so two additions make the tests bite.

The first addition is a 4x2 frame in pixel mode. It should reorder each row on its own, giving 0, 2, 1, 3 then 4, 6, 5, 7. This is probably how the helper is meant to work, because reordering across the whole buffer would mix lines. The second addition is a 2x4 frame in line mode. Whole rows must move intact, so pixel pairs 0-1, 4-5, 2-3 and 6-7 appear in that order. Under the present `i / 3` projection, a line-mode bug that swapped the two pixels inside a row would already show in the first channel. A bug that swapped channels would not. With numbered bytes, both show.

The rejected-frame loop currently fills its 3x2 and 2x3 frames with the constant 7 and asserts every byte is still 7. A rejection path that partly reordered the buffer before bailing out would pass that check, since any permutation of sevens is still all sevens. Using `Numbered(3, 2)` and `Numbered(2, 3)` and expecting pixel order 0 through 5 makes "keeps its pixels" mean what the comment says. The loop condition `odd.X == 3` and `odd.Y == 3` still picks pixel mode for the 3-wide frame and line mode for the 3-high one, and the −1 code is unchanged.

The unpacking test has a separate hole with the same flavour. After checking that `inPlace` false yields a new, equal buffer, it calls `FrameFormat_To_RGB888(rgb, RGB888_24, true)` and then `Assert.Same(rgb.pixels, rgb.pixels)`. That is trivially true whatever the call does. The test name says RGB frames are copied "unless in place", so the meaningful check is identity with the buffer the frame held before the call. I capture that array in a local, assert `Same` against it afterwards, and also assert the contents still equal `original`. This is where a regression that always allocates, or that rewrites the data, would show.

None of this touches the packing tables, the format-fact checks, the bitmap round trip or the file-reading test. The bitmap test already uses varied bytes (`i * 13`) for the same reason I am introducing `Numbered`, so it needs nothing. Every existing expectation survives. Pixel orders that were compared on one channel are now compared on all three, and every status code stays pinned to its current value, so no check is loosened.

The remaining risk is in my own expected orders, so I worked the small cases by hand. For the 4x3 rotation I traced columns 3 down to 0 and then columns 2 down to 0 of the intermediate 3x4 frame. For the 8x2 overlap the second row's middle sits between pixels 11 and 12, so with overlap 1 those two repeat. For the 2x4 line case, rows [0,1], [2,3], [4,5] and [6,7] reorder as rows 0, 2, 1, 3, which gives 0, 1, 4, 5, 2, 3, 6, 7. The helper's byte expansion uses `ToArray()`, so both sides of `Assert.Equal` are byte arrays, the same shape the file already compares in the bitmap test.

@@ -49,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds an X-by-Y frame whose byte i holds i, so every channel of every pixel is
+        /// distinct; frames of up to 85 pixels keep the values below 256.
+        /// </summary>
+        static FrameData Numbered(int x, int y)
+        {
+            return Frame(x, y, i => (byte)i);
+        }
+
+        /// <summary>
+        /// Checks that the frame holds the pixels of a Numbered frame in the given order, with the
+        /// three channels of each pixel kept together and in their original order.
+        /// </summary>
+        static void AssertPixelOrder(FrameData fd, params int[] order)
+        {
+            byte[] expected = order.SelectMany(p => new[] { (byte)(3 * p), (byte)(3 * p + 1), (byte)(3 * p + 2) }).ToArray();
+            Assert.Equal(expected, fd.pixels);
+        }
+
         [Fact]
         public void PacksEveryFormatAndSetsItsLayout()
         {
@@ -233,21 +252,43 @@
             FrameConvert.FrameFormat_To_RGB888(rgb, FrameConvert.RGB888_24, false);
             Assert.NotSame(original, rgb.pixels);
             Assert.Equal(original, rgb.pixels);
+            // With inPlace true, the frame must keep the very buffer it already holds, with its
+            // contents unchanged.
+            byte[] copy = rgb.pixels;
             FrameConvert.FrameFormat_To_RGB888(rgb, FrameConvert.RGB888_24, true);
-            Assert.Same(rgb.pixels, rgb.pixels);
+            Assert.Same(copy, rgb.pixels);
+            Assert.Equal(original, rgb.pixels);
         }
 
         [Fact]
         public void RotatesAQuarterTurnCounterClockwise()
         {
             // Pixels numbered 0..5 in a 3x2 frame; the right-most column becomes the top row.
-            FrameData fd = Frame(3, 2, i => (byte)(i / 3));
+            FrameData fd = Numbered(3, 2);
             // Rows [0,1,2] and [3,4,5] turn into rows [2,5], [1,4] and [0,3], and the width and
-            // height swap.
+            // height swap; each pixel must move with its three channels in order.
             Assert.Equal(0, FrameConvert.RotateFrameNeg90(fd));
             Assert.Equal(2, fd.X);
             Assert.Equal(3, fd.Y);
-            Assert.Equal(new byte[] { 2, 5, 1, 4, 0, 3 }, fd.pixels.Where((p, i) => i % 3 == 0));
+            AssertPixelOrder(fd, 2, 5, 1, 4, 0, 3);
+
+            // A 4x3 frame turned twice is turned half way round, so its pixels come out in reverse
+            // order with the original width and height; four turns restore it exactly.
+            FrameData turned = Numbered(4, 3);
+            byte[] start = turned.pixels.ToArray();
+            Assert.Equal(0, FrameConvert.RotateFrameNeg90(turned));
+            Assert.Equal(3, turned.X);
+            Assert.Equal(4, turned.Y);
+            AssertPixelOrder(turned, 3, 7, 11, 2, 6, 10, 1, 5, 9, 0, 4, 8);
+            Assert.Equal(0, FrameConvert.RotateFrameNeg90(turned));
+            Assert.Equal(4, turned.X);
+            Assert.Equal(3, turned.Y);
+            AssertPixelOrder(turned, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, 0);
+            Assert.Equal(0, FrameConvert.RotateFrameNeg90(turned));
+            Assert.Equal(0, FrameConvert.RotateFrameNeg90(turned));
+            Assert.Equal(4, turned.X);
+            Assert.Equal(3, turned.Y);
+            Assert.Equal(start, turned.pixels);
             // 17 bytes cannot hold a 3x2 RGB888 frame (18 bytes), so the rotation is refused.
             Assert.Equal(-1, FrameConvert.RotateFrameNeg90(new FrameData { X = 3, Y = 2, pixels = new byte[17] }));
         }
@@ -255,16 +296,30 @@
         [Fact]
         public void OverlapRepeatsTheMiddlePixelsAndRejectsBadOverlaps()
         {
-            FrameData fd = Frame(8, 1, i => (byte)(i / 3));
+            FrameData fd = Numbered(8, 1);
             // With overlap 1, the 8-pixel row grows by two: the left half runs one pixel past the
             // middle and the right half starts one pixel before it, so pixels 3 and 4 appear
             // twice.
             Assert.Equal(0, FrameConvert.BuildOverlapFrame(fd, 1));
             Assert.Equal(10, fd.X);
-            Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 3, 4, 5, 6, 7 }, fd.pixels.Where((p, i) => i % 3 == 0));
-            // Overlap 0 succeeds and leaves the 10-pixel frame as it is.
+            AssertPixelOrder(fd, 0, 1, 2, 3, 4, 3, 4, 5, 6, 7);
+            // Overlap 0 succeeds and leaves the 10-pixel frame as it is, pixels included.
             Assert.Equal(0, FrameConvert.BuildOverlapFrame(fd, 0));
             Assert.Equal(10, fd.X);
+            AssertPixelOrder(fd, 0, 1, 2, 3, 4, 3, 4, 5, 6, 7);
+            // Each row is split at its own middle: in an 8x2 frame the second row repeats pixels
+            // 11 and 12, and the height stays 2.
+            FrameData rows = Numbered(8, 2);
+            Assert.Equal(0, FrameConvert.BuildOverlapFrame(rows, 1));
+            Assert.Equal(10, rows.X);
+            Assert.Equal(2, rows.Y);
+            AssertPixelOrder(rows, 0, 1, 2, 3, 4, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 11, 12, 13, 14, 15);
+            // Overlap 4, exactly half the width, is still accepted: each half then spans the whole
+            // row, so the row appears twice.
+            FrameData whole = Numbered(8, 1);
+            Assert.Equal(0, FrameConvert.BuildOverlapFrame(whole, 4));
+            Assert.Equal(16, whole.X);
+            AssertPixelOrder(whole, 0, 1, 2, 3, 4, 5, 6, 7, 0, 1, 2, 3, 4, 5, 6, 7);
             Assert.Equal(-108, FrameConvert.BuildOverlapFrame(Frame(8, 1, i => 0), -1));
             // Negative overlaps and overlaps larger than half of the 8-pixel width get the same
             // rejection code.
@@ -274,29 +329,38 @@
         [Fact]
         public void DeinterleavesByPixelOrByLine()
         {
-            FrameData pix = Frame(4, 1, i => (byte)(i / 3));
+            FrameData pix = Numbered(4, 1);
             // By pixel, with the first flag true, even pixels 0 and 2 come first, followed by odd
-            // pixels 1 and 3.
+            // pixels 1 and 3, each with its three channels intact.
             Assert.Equal(0, FrameConvert.DeinterleaveRGB888Frame(pix, true, true, false));
-            Assert.Equal(new byte[] { 0, 2, 1, 3 }, pix.pixels.Where((p, i) => i % 3 == 0));
-            FrameData swapped = Frame(4, 1, i => (byte)(i / 3));
+            AssertPixelOrder(pix, 0, 2, 1, 3);
+            FrameData swapped = Numbered(4, 1);
             // With the flag false the odd pixels lead, so 0..3 becomes 1, 3, 0, 2.
             FrameConvert.DeinterleaveRGB888Frame(swapped, false, true, false);
-            Assert.Equal(new byte[] { 1, 3, 0, 2 }, swapped.pixels.Where((p, i) => i % 3 == 0));
-
-            FrameData lines = Frame(1, 4, i => (byte)(i / 3));
+            AssertPixelOrder(swapped, 1, 3, 0, 2);
+            // Pixel mode works row by row, so the second row of a 4x2 frame is reordered within
+            // itself and no pixel crosses into the other row.
+            FrameData twoRows = Numbered(4, 2);
+            Assert.Equal(0, FrameConvert.DeinterleaveRGB888Frame(twoRows, true, true, false));
+            AssertPixelOrder(twoRows, 0, 2, 1, 3, 4, 6, 5, 7);
+
+            FrameData lines = Numbered(1, 4);
             // Line mode reorders rows in the same way; a 1x4 frame lets each row be read as one
             // pixel.
             Assert.Equal(0, FrameConvert.DeinterleaveRGB888Frame(lines, true, false, true));
-            Assert.Equal(new byte[] { 0, 2, 1, 3 }, lines.pixels.Where((p, i) => i % 3 == 0));
-
-            // A rejected frame keeps its pixels.
-            foreach (FrameData odd in new[] { Frame(3, 2, i => 7), Frame(2, 3, i => 7) })
+            AssertPixelOrder(lines, 0, 2, 1, 3);
+            // In a 2x4 frame whole rows move, so the pairs 0-1, 4-5, 2-3 and 6-7 stay together.
+            FrameData wide = Numbered(2, 4);
+            Assert.Equal(0, FrameConvert.DeinterleaveRGB888Frame(wide, true, false, true));
+            AssertPixelOrder(wide, 0, 1, 4, 5, 2, 3, 6, 7);
+
+            // A rejected frame keeps its pixels, each in its own place.
+            foreach (FrameData odd in new[] { Numbered(3, 2), Numbered(2, 3) })
             {
                 // Each frame is split along its odd dimension, width 3 by pixel and height 3 by
                 // line, and both are refused.
                 Assert.Equal(-1, FrameConvert.DeinterleaveRGB888Frame(odd, true, odd.X == 3, odd.Y == 3));
-                Assert.All(odd.pixels, p => Assert.Equal(7, p));
+                AssertPixelOrder(odd, 0, 1, 2, 3, 4, 5);
             }
             // Choosing both modes, or neither, is refused; so is an 11-byte buffer for a 2x2 frame
             // that needs 12.
